The enhance popup shows the gold cost for both options in the same colour whether or not the player can afford it. The player only finds out they are short after pressing a button. The cost should be highlighted when the player's coin is below it, so they can tell before choosing.

Today Show writes CommonUtil.GetRequiredCoin(this.requireGold, false) into normalEnhanceGoldLabel and heroEnhanceGoldLabel and never touches their colour. The affordability check happens only in the two click handlers, which compare Global.me.Coin < this.requireGold and then offer the gold shop. So the popup already knows everything it needs to warn the player. It just does not show that on screen.

I want to colour both cost labels with one designer-set colour when the coin is short, and restore their normal colour otherwise. I use exactly the same comparison the buttons use, so the highlight and the not-enough-gold popup always agree. Coin equal to the cost is enough, and only strictly less counts as short. I could pass true to the second argument of GetRequiredCoin, which might be a formatting switch. But its meaning is not clear from here, and I do not want to change the label text. Setting UILabel.color directly keeps the text exactly as it is. The highlight colour is a public field defaulting to Color.red so it can be tuned in the inspector. UnityEngine is already imported.

The popup is a prefab that is shown repeatedly and closed from elsewhere, so the labels' original colours must survive across calls. After one short-gold Show, reading the label colour would return red. I therefore record each label's own colour once, on the first Show, guarded by a flag. I keep the two colours separately in case the prefab styles the labels differently. The coin is read at Show time, so if the coin changes while the popup is open, the colour stays as it was until the next Show. The click handlers still re-check on press, so nothing depends on the colour being current.

For example, with Global.me.Coin at 900 and totalGold 1000, both labels currently show the cost in the prefab colour. Under the new lines they turn lackGoldColor. With coin at 1000 and cost 1000, both stay in their recorded original colour, and pressing a button goes straight to the SYS_22 confirmation. A test should cover the red-then-normal sequence across two Show calls, to confirm the original colour is restored.

@@ -16,6 +16,10 @@
 	public UIButton heroEnhanceBtn;
 	private int requireGold;
 	private GameObject targetObj;
+	public Color lackGoldColor = Color.red;
+	private Color normalGoldLabelColor;
+	private Color heroGoldLabelColor;
+	private bool goldLabelColorsSaved;
 	public void Show(ItemData itemData, int totalGold, GameObject target, bool enableHeroEnhance)
 	{
 		base.Show();
@@ -29,6 +33,16 @@
 		this.requireGold = totalGold;
 		this.normalEnhanceGoldLabel.text = CommonUtil.GetRequiredCoin(this.requireGold, false);
 		this.heroEnhanceGoldLabel.text = CommonUtil.GetRequiredCoin(this.requireGold, false);
+		// The cost is shown in lackGoldColor when the player cannot pay it, using the same check as the buttons.
+		if (!this.goldLabelColorsSaved)
+		{
+			this.normalGoldLabelColor = this.normalEnhanceGoldLabel.color;
+			this.heroGoldLabelColor = this.heroEnhanceGoldLabel.color;
+			this.goldLabelColorsSaved = true;
+		}
+		bool lackGold = Global.me.Coin < this.requireGold;
+		this.normalEnhanceGoldLabel.color = lackGold ? this.lackGoldColor : this.normalGoldLabelColor;
+		this.heroEnhanceGoldLabel.color = lackGold ? this.lackGoldColor : this.heroGoldLabelColor;
 		ItemData boostItemData = Global.db.GetItemData(ITEM_TYPE.ConsumableHeroEquipSpecialBoost);
 		if (boostItemData != null)
 		{
